A newly created custom query device gets a default template that answers only the read operation; anything else raises a not-supported error. A connector type that can sensibly answer another operation has no way to ship a starting query for it, so users must work out the extra branch by hand.

Let a connector type supply default queries for further operations, each rendered only for its own operation, with everything else still rejected. Giving two queries for one operation, read included, should fail clearly. Connector types that supply nothing must get exactly the template they get today.

The default template is assembled in GenerateDefaultQueryTemplate from one piece of text. It writes the comment header, then a Scriban condition that compares context.operation with the literal da-read, then the text, and finally an else branch that calls the throw function with the operation name. The creation constructor feeds it connCaps.DefaultQueryText and assigns the result to Template. So the shape of the default is fixed at one operation, and the only thing that varies between connector types is the query inside that single branch.

That is a sound default for a connector that only reads, but it leaves a subclass no room to say more. If a connector type knows a useful query for a second operation, its only options are to assign Template again after the base constructor has finished, rebuilding the header, the condition and the error branch itself, or to leave the user to write the branch. The first duplicates text that this class owns, and the second makes the default less helpful than it could be.

The natural place for the extra information is the creation constructor, because that is where the default is built. I add a third protected constructor that also takes a sequence of operation and query pairs, and let the existing three-argument creation constructor delegate to it with an empty array. Subclasses such as the Postgres and ODBC requesters that derive from this class can keep calling the constructor they presumably call now, and their source needs no change. A type opts in by passing pairs through its base call.

A virtual member that subclasses override would be the other obvious route, but it would have to be called while the base constructor is running, before the body of the derived constructor has executed. Any override relying on state set up there would see it unset. Passing the pairs as an argument avoids that trap, and it keeps the data visible at the point where the subclass calls its base.

On the generating side I keep the one-argument GenerateDefaultQueryTemplate public with the same signature and have it forward to a two-argument form. The two-argument form starts from the same header, writes the read branch first, and then one else if branch per pair in the order given. The existing else and end text follows untouched, so an operation nobody has supplied a query for still reaches the throw call with the same message. Scriban accepts else if chains, so there is no need for nested conditions or extra end tags.

Take the text select 1 with no additional pairs. Today the output after the header is a blank line, the condition on da-read, a blank line, the query indented by four spaces, another blank line and then the else branch. Under the new lines the helper that writes a branch receives the keyword if, the operation da-read and the same text, and it produces those same characters, blank lines included. The result is therefore the same string, which matters because users see this text and may edit it.

Now take the same text with one additional pair, a made-up operation da-browse with the query select name from tags. There is no way to express that through the present method. The new form emits the da-read branch with select 1, then a branch reading else if context.operation == "da-browse" with the second query under it, then the not-supported branch. Rendering with da-browse gives the second query, rendering with da-read gives the first, and any third operation still raises the error.

A repeated operation deserves care. In an if and else if chain the second branch for the same name can never run, so a subclass that passes da-read again, perhaps meaning to replace the connector's default, would see its query silently ignored. I collect the handled names in a set that starts with da-read and throw an ArgumentException naming the operation when one turns up twice. The set compares ordinally, so names that differ only in case count as different operations. Because the template is built in the constructor, such a mistake shows up the first time a device of that type is created.

The pairs come from connector code rather than from users, and the operation name goes between quotes in the template as it is. A name containing a quote would break the condition, so the documentation on the two-argument form says to give plain names. I do not add escaping for a case that the dash-separated style of da-read makes unlikely. The query text is likewise inserted as given, just as the read text is now, which means a query may itself contain Scriban expressions.

The comment at the top says the query is rendered only for da-read and that every other operation is an error, so it has to mention the additional operations. Tests should pin the one-argument output as an exact string, and check that an empty sequence gives the same string. They should also parse and render a template with two operations for each branch and for an unknown operation, and assert the exception both for a repeated additional name and for da-read passed as an additional one.

@@ -2,10 +2,14 @@
  * Base for requesters whose query is a user-editable Scriban template. A newly created device gets
  * a default template built from its connector's DefaultQueryText, while the stamp-based
  * constructor leaves Template unassigned. The static helpers build that default: a comment header,
- * then a branch that renders the query only for the da-read operation and raises a not-supported
- * error for any other operation.
+ * then a branch that renders the query for the da-read operation, one more branch for each
+ * additional operation the connector type supplies a query for, and a not-supported error for any
+ * other operation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Briretec.Common.Utils;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
@@ -31,12 +35,23 @@
         where TPrototype : IMonCustomSqlRequesterPrototype
         where TAddress : IMonConnectorAddress
     {
-        protected MonCustomSqlRequester(IMonContext context, MonTextId id, MonInstanceOptions options) : base(context, id, options)
+        private const string ReadOperation = "da-read";
+
+        protected MonCustomSqlRequester(IMonContext context, MonTextId id, MonInstanceOptions options)
+            : this(context, id, options, Array.Empty<(string Operation, string Query)>())
+        {
+        }
+
+        /// <summary>
+        /// For connector types whose default template also answers operations other than da-read.
+        /// </summary>
+        protected MonCustomSqlRequester(IMonContext context, MonTextId id, MonInstanceOptions options,
+            IEnumerable<(string Operation, string Query)> additionalQueries) : base(context, id, options)
         {
             // Find throws for an unknown type, so ConnectorType must resolve to one of the four
             // handled types when this constructor runs.
             var connCaps = MonConnectorCapabilities.Find(ConnectorType);
-            Template = GenerateDefaultQueryTemplate(connCaps.DefaultQueryText);
+            Template = GenerateDefaultQueryTemplate(connCaps.DefaultQueryText, additionalQueries);
         }
 
         protected MonCustomSqlRequester(MonTextId id, MonObjectStamp stamp, IMonSubDevice[] subDevices) : base(id, stamp, subDevices)
@@ -68,18 +83,47 @@
         /// </summary>
         public static string GenerateDefaultQueryTemplate(string text)
         {
+            return GenerateDefaultQueryTemplate(text, Array.Empty<(string Operation, string Query)>());
+        }
+
+        /// <summary>
+        /// Renders text for da-read and each additional query for its own operation, in the given
+        /// order. Operation names are placed between quotes as they are, so they must be plain
+        /// names, and each may occur only once.
+        /// </summary>
+        public static string GenerateDefaultQueryTemplate(string text,
+            IEnumerable<(string Operation, string Query)> additionalQueries)
+        {
             // The prefix joins with utils to form the template function name, giving mos_utils or
             // xutils depending on branding.
             string scribanFunctionAlliase = MonBranding.Current.IsOwner ? "mos_" : "x";
-            return GetDefaultQueryTemplateComments() + @"
+            var template = new StringBuilder(GetDefaultQueryTemplateComments());
+            AppendOperationBranch(template, "if", ReadOperation, text);
 
-{{- if context.operation == ""da-read"" -}}
+            var handledOperations = new HashSet<string>(StringComparer.Ordinal) { ReadOperation };
+            foreach (var (operation, query) in additionalQueries)
+            {
+                // A second branch for the same operation could never be reached.
+                if (!handledOperations.Add(operation))
+                    throw new ArgumentException($"Operation '{operation}' already has a default query.", nameof(additionalQueries));
 
-    " + text + @"
+                AppendOperationBranch(template, "else if", operation, query);
+            }
+
+            return template.ToString() + @"
 
 {{- else -}} 
 {{- " + scribanFunctionAlliase + @"utils.throw_not_supported ""Operation is not supported: "" + context.operation -}}
 {{- end -}}";
+        }
+
+        private static void AppendOperationBranch(StringBuilder template, string keyword, string operation, string query)
+        {
+            template.Append(@"
+
+{{- " + keyword + @" context.operation == """ + operation + @""" -}}
+
+    " + query);
         }
 
         /// <summary>
